When an M500 import file contains the same record more than once, only one copy reaches the builder that parses it. The other copies vanish without any warning, because the step that drops checksum failures also merges identical rows. Repeated rows can be genuine, such as two identical audit or history entries written in the same second, so data is lost quietly. Every record that passes its checksum should be handed on, in file order, as many times as it appears. Only the records reported as bad should be skipped, one for each report.

FillContainer decrypts the file into a list of record strings and asks GetBadRecords which of them fail the checksum. It logs the count and then passes recordsInFile.Except(badRecords) to FillData. The comment above that call already admits the side effect: Except is a set operation. It yields each distinct element of the first sequence once, in the order it is first seen, and leaves out anything found in the second. So besides removing the bad rows, it collapses every repeated good row into a single copy.

For a checksum filter that is wrong. A record's CRC covers only its own text, so two identical lines in a file are two records that are each valid. The device has no reason to avoid writing the same line twice, and history or audit data can easily hold rows that match to the character. Today the second copy disappears. The log only mentions bad records, so nothing tells anyone that rows were dropped. The count of rows handed to FillData stops matching the count in the file minus the bad count.

Take a file that decrypts to three rows. The first and second are both "a,b,X", where X is the correct CRC of "a,b". The third is "c,d,9", whose trailing number does not match its hash. GetBadRecords returns ["c,d,9"], so badRecordCount is 1 and the warning says one bad record. Except then yields ["a,b,X"], a single row. Once the filter stops merging, FillData should get ["a,b,X", "a,b,X"], which is two rows, or three minus one.

The obvious small repair is to put the bad strings in a HashSet and filter with Where. That keeps good duplicates, because the base GetBadRecords judges a row by its content alone, so a bad string is bad at every position. But GetBadRecords is virtual, and two subclasses override it. They currently just return the base result, but an override could reasonably report only some occurrences of a repeated string. A set filter would then drop every copy of that string and skip more rows than badRecordCount says. I prefer counting. For each entry in the bad list, exactly one matching occurrence is removed, earliest first. That keeps the number of skipped rows equal to badRecordCount in every case. With the base implementation it gives the same result as a set, because each bad occurrence is listed once.

This also handles the case where a bad row repeats. Say "c,d,9" appears twice. The bad list holds it twice and the count is 2. Except removed both copies. Counting removes both copies too, so that behaviour stays the same.

I will put the filtering in a private static helper at the end of the class and call it from FillContainer in place of Except. It builds a Dictionary<string, int> of pending removals with StringComparer.Ordinal. That matches the default string equality Except used, so "A" and "a" stay distinct as before. Then it walks the rows once in file order, skips a row while its pending count is above zero, and lowers the count. Every other row goes into the result list. Order matches the file, and the first copy of a repeated row sits where Except would have put it. The work stays linear.

Null needs care. A dictionary cannot take a null key. GetBadRecords, through its catch block, puts a null record into the bad list, since LastIndexOf on null throws. So null entries are counted in a separate integer and matched against null rows the same way. A null row that was never reported bad would be passed through, which is also what Except did.

Nothing a caller sees changes apart from the duplicates. The signatures of FillContainer, FillData and GetBadRecords stay as they are, so the subclass overrides still compile and keep their meaning. The out parameter still comes from badRecords.Count, and the warning text is untouched. DecryptRecords and the CRC logic inside GetBadRecords are not touched. System.Linq is no longer needed for Except, but I leave the using directive alone.

Some comments become false and need rewriting. The header says the rest is passed to FillData, which is still true, but it should now say that repeated valid rows stay. The comment above the call describes the collapsing, so it has to describe the counted removal instead. I will also add a short summary to FillData saying that rows arrive in file order with repeats included. The builders likely parse each row on its own, so they should cope with receiving identical rows. Whether any of them relied on the merging should still be checked, for instance one that adds keyed settings to a dictionary. GetBadRecords gets a summary of its contract: one entry per bad occurrence, since each entry removes one row.

A test should build a subclass that skips decryption by overriding DecryptRecords to return fixed strings, and records what FillData receives. Cases to pin down:
- Two identical valid rows both arrive.
- A bad row repeated twice is skipped twice, and badRecordCount is 2.
- A mix keeps file order.
- An override of GetBadRecords that reports one copy of a repeated string causes exactly one copy to be skipped.
- A null row is counted bad and skipped without throwing.

I am deliberately not dropping empty or padding records silently, and not changing how the checksum is parsed. Those are separate questions, and this change is only about what happens to the rows that pass.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the M500 import builders. FillContainer decrypts a file's bytes into record
  * strings, sets aside each record whose trailing checksum is missing or does not match, and logs
- * how many. It passes the rest to the subclass's FillData, which adds its parsed records to the
- * container. Subclasses set EncryptedSize, which DecryptRecords passes on, and Delimiter is shared
+ * how many. It passes the rest, in file order and with repeated rows kept, to the subclass's
+ * FillData, which adds its parsed records to the container. Only as many rows are skipped as
+ * GetBadRecords reports. Subclasses set EncryptedSize, which DecryptRecords passes on, and Delimiter is shared
  * by the checksum split and their CSV parsing.
  */
 using System;
@@ -42,11 +43,15 @@
             badRecordCount = badRecords.Count;
             if (badRecordCount > 0)
                 Log.Warn($"Import File: {FileType} has {badRecords.Count} bad records and will be skipped");
-            // Except also collapses identical rows, so a record repeated in the file reaches
-            // FillData only once.
-            FillData(container, recordsInFile.Except(badRecords));
+            // One occurrence is removed per bad entry; identical rows that passed the checksum
+            // are all kept, so a record repeated in the file reaches FillData each time it appears.
+            FillData(container, RemoveBadRecords(recordsInFile, badRecords));
         }
 
+        /// <summary>
+        /// Receives the records that passed the checksum in file order. A record that appears
+        /// more than once in the file is passed once for every appearance.
+        /// </summary>
         protected abstract void FillData(M500ImportContainer container, IEnumerable<string> rows);
 
         protected virtual List<string> DecryptRecords(byte[] encryptedData)
@@ -54,6 +59,10 @@
             return new BlowFish2().DecryptToString(encryptedData, EncryptedSize);
         }
 
+        /// <summary>
+        /// Returns one entry for each bad occurrence in rows; FillContainer skips exactly one
+        /// matching row per entry, so a bad record that repeats must be listed once per repeat.
+        /// </summary>
         protected virtual List<string> GetBadRecords(IEnumerable<string> rows)
         {
             var bad = new List<string>();
@@ -97,5 +106,46 @@
             }
             return bad;
         }
+
+        /// <summary>
+        /// Returns rows in their original order with one occurrence removed for each entry in
+        /// badRecords, earliest first. Rows that are not listed as bad are all kept, including
+        /// identical ones.
+        /// </summary>
+        private static List<string> RemoveBadRecords(IEnumerable<string> rows, IEnumerable<string> badRecords)
+        {
+            var pending = new Dictionary<string, int>(StringComparer.Ordinal);
+            var pendingNulls = 0;
+            foreach (var badRecord in badRecords)
+            {
+                if (badRecord == null)
+                {
+                    pendingNulls++;
+                    continue;
+                }
+                pending.TryGetValue(badRecord, out var count);
+                pending[badRecord] = count + 1;
+            }
+
+            var good = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    if (pendingNulls > 0)
+                    {
+                        pendingNulls--;
+                        continue;
+                    }
+                }
+                else if (pending.TryGetValue(row, out var remaining) && remaining > 0)
+                {
+                    pending[row] = remaining - 1;
+                    continue;
+                }
+                good.Add(row);
+            }
+            return good;
+        }
     }
 }
